The career and activity tests only look at a reward taken with nothing else to take beside it, or at every activity being over together. A client that cleared every career notice, marked both finished tasks as taken, or dropped a running activity along with a finished one would still pass. Cover the mixed cases: taking one career's or one task's reward leaves the other to take, and an activity that is over leaves the running one listed. Successful claims should also be held to a single request to the server, as the refused one already is.

The career step test ends by checking that PlayerCareerNotify is empty, that the first entry of PlayerCareerState has step 1, and that the item's reward button is gone. Those checks are right for one claimable career, but they say nothing about selectivity. An empty notice list after taking the only notice looks the same whether the client removed the matching entry or cleared the whole list.

The activity task test has the same shape. After the claim it reads entry 0 of PlayerActivityList, expects is_over to be true, and expects the red point to be hidden. If the client marked every task of the activity as over, entry 0 would still be true and the red point would still be hidden. The present assertions cannot tell that mistake from correct behaviour.

The third gap is in what the layer lists. The existing test for finished activities waits for the server time 2000000001 and then asserts that no ActivityItem is left. That is the all-over case. A layer that showed nothing as soon as either activity ended would satisfy it, so the case where one activity is over and the other still runs needs its own check in both directions.

I could widen the existing tests by putting a second career or a second task into their data. I prefer not to, because the empty notice list and the hidden red point are valid checks of the state where nothing is left to take, and a second claimable entry would force me to drop them. Separate tests keep the old expectations whole and put the mixed state beside them.

For careers I use careers 1 and 3, both with an event_count of 60, career 1 at step 0 and career 3 at step -1, with a notice for each. Taking career 1's reward should leave the states at 1 and -1 and the notices as the single id 3. A client that clears all notices leaves an empty list: the present assertion accepts that, while the new comparison with an array holding only 3 fails.

The career buttons matter as much as the data. Before the claim I assert that both items offer their reward, so that the later check on the untouched one means something. After it, the taken item must have lost its button and the other must still have it. I leave out pressing the second button, since the server's answer carries a fixed gold of 5300 and a second claim would show no further change in gold to wait for.

For tasks I give 101 and 102 a finish_num of 1 with is_over false. Before the claim the red point should read 2, and after taking 101 it should stay visible and read 1. That count of 2 is my inference: one claimable task reads 1 in the existing case, and the number sits on the activity's own item, so it probably counts that activity's claimable tasks. If it turns out to count something else, this assertion is the one to look at first.

I pick the two tasks by their TaskId rather than by position. The order of tasks on the layer probably depends on their state, and this test is not about order. The player's list is read by index, because the test builds it itself with 101 first and 102 second, and a claim has no reason to reorder it.

For the listing I write one test per direction. With 101 and 102 both over and the server's usual time, only activity 2 should appear, with tasks 201 and 202. With an empty player list and the time 2000000001, only activity 1 should appear, with tasks 101 and 102. In the first one I open the layer for activity 2 explicitly, so the result does not hinge on which activity the layer picks by default when the first is missing.

The all-over test has to watch the log for the time message, because an empty layer gives no other sign that it has finished loading. The new listing tests always expect tasks to appear, so the opening helper with its wait for task entries suits them. A layer that wrongly dropped everything would then fail by running out of time rather than on an assertion, which is less direct but still a failure.

The number of requests is the other weakness. The refused claim waits until the server has a CMD_GET_ACTIVITY_TASK_REWARD line and then asserts there is exactly one, yet the successful claims only look at the result. Since the stand-in's replies hold absolute amounts such as a gold of 5500, a claim sent twice would end at the same 5500 and go unnoticed. I want the same check on the success paths.

That pair of statements needs its wait as well as its assertion. The server's record of a request probably reaches the test separately from the reply, so counting straight after the gold changes could read 0. Rather than repeat the pair in each test, I put it in one small helper beside Requests and let the refused test use it too. There the count is still taken before the later retry, which has to keep reaching 2. The helper can only see what has arrived by the time it looks, so a duplicate sent much later would escape it, as it does today.

The test that takes all career rewards at once gets a sharper state check on the way. At present it looks up career 3 and compares its step with 1. I compare all three steps together, expecting 4, -1 and 1 for careers 1, 2 and 3, so the completed career and the one short of its first step are now pinned as well. If a client advanced every career by mistake, say career 2 from -1 to 0, the old lookup would still pass and the new comparison would not. The lookup by careerid moves into a helper, because the new career test needs it too.

What these tests pin down is that a claim touches one entry, that its neighbours keep their state on screen and in the player's data, and that the server is asked once. No existing expectation is dropped: career 3's step of 1 remains part of the wider comparison, and the refused claim keeps both its wait and its exact count. The new cases still have to be run against the client, above all for the red point number.

@@ -48,6 +48,34 @@
         Assert.Equal(1, Global.g_PlayerManager().PlayerCareerState[0].AsValueMap()["step"].AsInt());
         Assert.Empty(Global.g_PlayerManager().PlayerCareerNotify);
         Assert.Equal("300", ShownReward().RewardNum);
+        RequestedOnce(pb.PROTOCOL.CMD_GET_SINGLE_CAREER_REWARD);
+        NoErrors();
+    }
+
+    // Job 14: of two careers with a reached step, the one whose reward is taken moves on alone: the other keeps its
+    // step, its notice and its reward button.
+    [Fact]
+    public void CareerRewardTakenLeavesTheOtherCareerToTake()
+    {
+        Start(@"{ ""CMD_CAREER_LIST"": { ""career_list"": [ { ""careerid"": 1, ""event_count"": 60, ""step"": 0 },
+                    { ""careerid"": 3, ""event_count"": 60, ""step"": -1 } ] },
+                  ""CMD_GET_SINGLE_CAREER_REWARD"": { ""gold"": 5300, ""token"": 30 } }");
+        Global.g_PlayerManager().PlayerCareerNotify = Vector(Map("careerid", 1), Map("careerid", 3));
+        AddUIScene();
+        CareerLayer layer = OpenCareerLayer();
+        Frames(() => layer.GetComponentsInChildren<CareerItem>().Length == 3);
+        Scene.Frames(1);
+        CareerItem taken = layer.GetComponentsInChildren<CareerItem>().Single(i => i.CareerID == 1);
+        CareerItem other = layer.GetComponentsInChildren<CareerItem>().Single(i => i.CareerID == 3);
+        Assert.True(taken._objButtonGetReward.activeSelf && other._objButtonGetReward.activeSelf);
+
+        taken._objButtonGetReward.GetComponent<Button>().onClick.Invoke();
+        Frames(() => Gold() == 5300);
+        Scene.Frames(1);
+        Assert.True(!taken._objButtonGetReward.activeSelf && other._objButtonGetReward.activeSelf);
+        Assert.Equal(1, CareerState(1)["step"].AsInt());
+        Assert.Equal(-1, CareerState(3)["step"].AsInt());
+        Assert.Equal(new[] { 3 }, Global.g_PlayerManager().PlayerCareerNotify.Select(v => v.AsValueMap()["careerid"].AsInt()));
         NoErrors();
     }
 
@@ -80,8 +108,8 @@
             return shown.Count == 2;
         });
         Assert.Equal(new[] { "100", "300" }, shown.Values);
-        ValueMap third = Global.g_PlayerManager().PlayerCareerState.Select(v => v.AsValueMap()).Single(m => m["careerid"].AsInt() == 3);
-        Assert.Equal(1, third["step"].AsInt());
+        Assert.Equal(new[] { 4, -1, 1 }, new[] { 1, 2, 3 }.Select(id => CareerState(id)["step"].AsInt()));
+        RequestedOnce(pb.PROTOCOL.CMD_GET_CAREER_REWARD);
         Scene.Frames(1);
         CareerItem again = layer.m_objScrollRoleGrid.GetComponentsInChildren<CareerItem>().Single(i => i.CareerID == 3);
         Assert.Equal("60/100", again._objTextProgress.GetComponent<Text>().text);
@@ -111,6 +139,34 @@
         Assert.False(activity._objRedPoint.activeSelf);
         Assert.True(ActivityManager.Instance.IsNewManActivityExist);
         Assert.Equal("500", ShownReward().RewardNum);
+        RequestedOnce(pb.PROTOCOL.CMD_GET_ACTIVITY_TASK_REWARD);
+        NoErrors();
+    }
+
+    // Job 15: of two finished tasks, the reward of one taken leaves the other to take, the red point counting it alone.
+    [Fact]
+    public void ActivityTaskRewardTakenLeavesTheOtherTaskToTake()
+    {
+        Start(@"{ ""CMD_GET_ACTIVITY_TASK_REWARD"": { ""gold"": 5500, ""token"": 30, ""barrage"": 3 } }");
+        Global.g_PlayerManager().PlayerActivityList = Vector(Map("task_id", 101, "finish_num", 1, "is_over", false),
+            Map("task_id", 102, "finish_num", 1, "is_over", false));
+        ActivityManager.Instance.RefreshActivityState();
+        AddUIScene();
+        ActivityLayer layer = OpenActivityLayer();
+        ActivityItem activity = layer.GetComponentsInChildren<ActivityItem>()[0];
+        ActivityItemContent taken = layer.GetComponentsInChildren<ActivityItemContent>().Single(t => t.TaskInfo["TaskId"].AsInt() == 101);
+        ActivityItemContent other = layer.GetComponentsInChildren<ActivityItemContent>().Single(t => t.TaskInfo["TaskId"].AsInt() == 102);
+        Assert.Equal("2", activity._objRedPointNum.GetComponent<Text>().text);
+        Assert.True(taken._objButtonGet.activeSelf && other._objButtonGet.activeSelf);
+
+        taken._objButtonGet.GetComponent<Button>().onClick.Invoke();
+        Frames(() => Gold() == 5500);
+        Assert.True(taken._objButtonGot.activeSelf && !taken._objButtonGet.activeSelf);
+        Assert.True(other._objButtonGet.activeSelf && !other._objButtonGot.activeSelf);
+        Assert.True(Global.g_PlayerManager().PlayerActivityList[0].AsValueMap()["is_over"].AsBool());
+        Assert.False(Global.g_PlayerManager().PlayerActivityList[1].AsValueMap()["is_over"].AsBool());
+        Assert.True(activity._objRedPoint.activeSelf);
+        Assert.Equal("1", activity._objRedPointNum.GetComponent<Text>().text);
         NoErrors();
     }
 
@@ -154,8 +210,7 @@
         task._objButtonGet.GetComponent<Button>().onClick.Invoke();
         task._objButtonGet.GetComponent<Button>().onClick.Invoke();
         Frames(() => !layer.IsSendingMsg);
-        Wait(() => Requests(pb.PROTOCOL.CMD_GET_ACTIVITY_TASK_REWARD) > 0);
-        Assert.Equal(1, Requests(pb.PROTOCOL.CMD_GET_ACTIVITY_TASK_REWARD));
+        RequestedOnce(pb.PROTOCOL.CMD_GET_ACTIVITY_TASK_REWARD);
         Assert.Equal(5000, Gold());
         Assert.True(task._objButtonGet.activeSelf && !task._objButtonGot.activeSelf);
         Assert.False(Global.g_PlayerManager().PlayerActivityList[0].AsValueMap()["is_over"].AsBool());
@@ -191,6 +246,32 @@
         ActivityLayer layer = Global.g_UIScene().CurrentCurrentLayer.GetComponent<ActivityLayer>();
         Frames(() => m_log.Contains("tiem is:2000000001"));
         Assert.Empty(layer.GetComponentsInChildren<ActivityItem>());
+        NoErrors();
+    }
+
+    // Job 15: the lasting activity over (its tasks done) while the timed one runs: the timed one is listed alone
+    [Fact]
+    public void LastingActivityOverLeavesTheTimedOneListed()
+    {
+        Start("{}");
+        Global.g_PlayerManager().PlayerActivityList = Vector(Map("task_id", 101, "is_over", true), Map("task_id", 102, "is_over", true));
+        AddUIScene();
+        ActivityLayer layer = OpenActivityLayer(2);
+        Assert.Equal(new[] { 2 }, layer.GetComponentsInChildren<ActivityItem>().Select(a => a.ActivityID));
+        Assert.Equal(new[] { 201, 202 }, layer.GetComponentsInChildren<ActivityItemContent>().Select(t => t.TaskInfo["TaskId"].AsInt()));
+        NoErrors();
+    }
+
+    // Job 15: the timed activity over (its end past) while the lasting one has tasks left: the lasting one is listed alone
+    [Fact]
+    public void TimedActivityOverLeavesTheLastingOneListed()
+    {
+        Start(@"{ ""CMD_SERVER_TIME"": { ""time"": 2000000001 } }");
+        Global.g_PlayerManager().PlayerActivityList = new ValueVector();
+        AddUIScene();
+        ActivityLayer layer = OpenActivityLayer();
+        Assert.Equal(new[] { 1 }, layer.GetComponentsInChildren<ActivityItem>().Select(a => a.ActivityID));
+        Assert.Equal(new[] { 101, 102 }, layer.GetComponentsInChildren<ActivityItemContent>().Select(t => t.TaskInfo["TaskId"].AsInt()));
         NoErrors();
     }
 
@@ -462,6 +543,19 @@
         return m_server.Lines.Count(line => line == "<- " + protocol);
     }
 
+    // the server got one request of `protocol` (waited for: its line may come in after the reply)
+    void RequestedOnce(pb.PROTOCOL protocol)
+    {
+        Wait(() => Requests(protocol) > 0);
+        Assert.Equal(1, Requests(protocol));
+    }
+
+    // the player's state of one career
+    static ValueMap CareerState(int careerID)
+    {
+        return Global.g_PlayerManager().PlayerCareerState.Select(v => v.AsValueMap()).Single(m => m["careerid"].AsInt() == careerID);
+    }
+
     static int Gold() { return Global.g_PlayerManager().PlayerInfoList["gold"].AsInt(); }
 
     static ShowRewardDialog ShownReward()
